While an analysis job is being polled, a single 502, 503 or 504 reply ends the run with an error, although the job may still be solving on the server. A dropped connection at the same moment is simply retried. Temporary replies of this kind, including 408 and 429, should be waited out, so that a short server restart does not cost the user a long solve. The wait needs a limit of a few minutes, after which the user is told that the backend stayed unavailable. Replies such as 404 and 500 must behave as now.

The poll loop treats two kinds of trouble very differently. When the request throws, the catch block notes it and continues, and its comment says that only the hard deadline or the caller's token ends such a run. When the server sends any non-success status, the loop records an error and returns at once. The method's summary promises that it survives transient HTTP failures, but that is true only for those that surface as exceptions.

A 502, 503 or 504 is usually not a statement about the job at all. It tends to come from a gateway or a host that is restarting, and the solve behind it may be running undisturbed. The same goes for 408 and 429, which concern the request and not the work. Ending the run on one of these throws away the wait so far, and the user probably has to start the analysis again while the first job is still occupying the server.

There is a second cost. Only a 404 sets `jobLost`, and the comment beside it says that other statuses are surfaced without a resubmit. If a worker restarts and forgets its jobs, the natural sequence is a few 503 replies followed by a 404. Today the first 503 returns with `jobLost` false, so the 404 that would lead to recovery is never seen.

Take a job whose polls answer 200 with Running, then 503, then 200 with Succeeded. Under the present lines the 503 enters the non-success branch, is logged as an error and returned as a failure, and the third poll never happens. Under the new lines the 503 starts an outage clock, writes a warning and continues. The next 200 clears the clock, and its Succeeded status is then processed like any other successful reply.

Now take a backend that answers 503 to every poll. Today the caller gets a failure after the first one. With the change, the loop keeps asking until a temporary reply arrives more than five minutes after the first, and then returns a failure saying that the backend stayed unavailable, with the last code and the job id. That is a slower answer than before, and it is the price of riding out a restart.

I considered having no separate limit, since exceptions already run to the hard deadline of 60 minutes. That is the smallest change, but it would turn an immediate error into an hour of silence when the service is simply stopped. One caller awaits `AnalyzeAsync` without passing a cancellation token, so there the user could not even break off the wait through this client. Five minutes gives a restart room and stays far below the hard deadline.

I measure the limit in time and not in attempts. The poll interval changes from one second to two after the fast window, and a gateway may hold a request for many seconds before it answers 504, so a fixed count would mean very different waits. A nullable `outageStarted` is enough state: it is null while the backend answers normally, and it holds the time of the first temporary reply otherwise.

Exceptions in the middle of an outage need a decision. I leave the clock running, because a request that throws is no evidence of recovery, and resetting it would let a backend that alternates between 504 replies and timeouts escape the limit. Exceptions on their own still never end the loop. The consequence is that a 503, a long network drop and another 503 can add up to a give-up, which I accept because no useful reply arrived in that whole time.

The list of statuses is deliberately short. I leave 500 out, because it may well come from the application itself, and the existing comment names it as a status to surface at once. 404 also stays outside, so the lost-job path is untouched. The check compares integer codes, since 429 has no name in `HttpStatusCode` on older frameworks. I do not read a `Retry-After` header: the requests are small and already spaced out, and honouring it would need its own rules for very long values.

The give-up result carries false for the job-lost flag. The job may still be running, so submitting it a second time could double the load on a server that is already struggling. The reply body goes to the log but not into the user's message, since gateways often send an HTML page that helps nobody in a dialog. Each tolerated reply is logged as a warning, in line with how thrown poll failures are reported.

A few comments have to move with the behaviour. The submit-and-poll summary lists the ways in which polling ends and needs the outage case. The polling summary should say which failures are retried and for how long. The note beside the 404 check claims that any other non-success status is surfaced at once, which is no longer so for the five temporary codes, and the comment in the catch block should explain why the outage clock is left alone.

Tests should pin a 503 between two good replies leading to the normal result, and a 503 followed by a 404 still reporting the job as lost. A 500 must end polling on the first reply, and a 200 between two short outages must restart the clock. The limit itself is awkward to test, because the clock and the interval are fixed in the class, so a test of the give-up path would need some way to shorten them. I would check that path by hand against a stub that always answers 503, and confirm that the message names the code and the job.

@@ -78,6 +78,11 @@
         private readonly TimeSpan _pollSlowInterval   = TimeSpan.FromSeconds(2.0);
         private readonly TimeSpan _pollFastWindow     = TimeSpan.FromSeconds(60);
         private readonly TimeSpan _pollHardDeadline   = TimeSpan.FromMinutes(60);
+        // How long temporary HTTP statuses (see IsTemporaryPollStatus) are
+        // ridden out without a definite reply in between. Long enough for a
+        // server restart, far short of the hard deadline so a backend that
+        // stays down is still reported within minutes.
+        private readonly TimeSpan _pollOutageLimit    = TimeSpan.FromMinutes(5);
 
         public StrAnalysisClient(string baseUrl, string apiKey, int timeoutSeconds = 60)
         {
@@ -156,7 +161,8 @@
         /// <paramref name="json"/> body via the async-job endpoint
         /// (<c>POST /api/structural/{endpoint}</c> → 202 + jobId), then
         /// polls the returned status URL until the job is
-        /// Succeeded, Failed, or the hard deadline is hit.
+        /// Succeeded or Failed, the backend stays unavailable for longer
+        /// than the outage limit, or the hard deadline is hit.
         /// </summary>
         private async Task<StrAnalysisResponse> SubmitAndPollAsync(
             string json, string endpoint, CancellationToken ct)
@@ -275,9 +281,32 @@
         }
 
         /// <summary>
+        /// True for the statuses that a gateway, load balancer or restarting
+        /// host sends in place of the job's own state. They say nothing about
+        /// the job, which may still be solving, so the poll loop waits them out.
+        /// </summary>
+        private static bool IsTemporaryPollStatus(System.Net.HttpStatusCode statusCode)
+        {
+            // Compared as numbers because 429 has no HttpStatusCode name on older frameworks.
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adaptive polling loop: 1s for the first 60s, then 2s. Survives
-        /// transient HTTP failures (we retry inside the loop until the
-        /// hard deadline). Honours the caller's <paramref name="ct"/> by
+        /// transient failures: a request that throws is retried until the
+        /// hard deadline, a temporary HTTP status (408, 429, 502, 503, 504)
+        /// until <see cref="_pollOutageLimit"/> has passed without a
+        /// definite reply. Honours the caller's <paramref name="ct"/> by
         /// stopping the wait, but NOT the server-side job — the job keeps
         /// running on the server.
         /// </summary>
@@ -298,6 +327,9 @@
 
             DateTime started = DateTime.UtcNow;
             int attempt = 0;
+            // Time of the first temporary HTTP status since the last definite reply; null while
+            // the backend is answering normally.
+            DateTime? outageStarted = null;
 
             while (true)
             {
@@ -372,16 +404,49 @@
                             $"[StrAnalysisClient] Poll attempt {attempt} for {accepted.JobId} failed: {ex.Message} — retrying");
                         // Any exception here, including the 30 s poll timeout, skips the status
                         // checks and loops. No retry count applies, so only the hard deadline or
-                        // the caller's token ends a run of failures.
+                        // the caller's token ends a run of exceptions. outageStarted is left as it
+                        // is: a request that throws is no sign that the backend has recovered.
                         continue;
                     }
+
+                    if (IsTemporaryPollStatus(response.StatusCode))
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        if (outageStarted == null) outageStarted = now;
+                        TimeSpan outage = now - outageStarted.Value;
+                        int code = (int)response.StatusCode;
+
+                        if (outage <= _pollOutageLimit)
+                        {
+                            DortaRex.Instance.Warn(
+                                $"[StrAnalysisClient] Poll attempt {attempt} for {accepted.JobId} " +
+                                $"returned HTTP {code} — retrying");
+                            continue;
+                        }
+
+                        DortaRex.Instance.Error(
+                            $"[StrAnalysisClient] Giving up on {accepted.JobId}: backend unavailable for " +
+                            $"{outage.TotalMinutes:F1} min, last poll HTTP {code}: {body}", null);
+                        // The job may still be running, so jobLost=false keeps it from being
+                        // submitted a second time.
+                        return (new StrAnalysisResponse
+                        {
+                            Success = false,
+                            Error   = $"Backend stayed unavailable for {outage.TotalMinutes:F0} min " +
+                                      $"(last status poll returned {code}). " +
+                                      $"Job {accepted.JobId} may still be running on the server."
+                        }, false);
+                    }
+
+                    // Every other status is a definite reply, so the outage is over.
+                    outageStarted = null;
 
                     if (!response.IsSuccessStatusCode)
                     {
                         DortaRex.Instance.Error(
                             $"[StrAnalysisClient] Poll HTTP {(int)response.StatusCode} for {accepted.JobId} " +
                             $"(elapsed {elapsed.TotalSeconds:F1}s): {body}", null);
-                        // Only 404 marks the job as lost. Any other non-success status, such as
+                        // Only 404 marks the job as lost. Any other status that gets here, such as
                         // 500, is surfaced at once without a resubmit.
                         bool jobLost = response.StatusCode == System.Net.HttpStatusCode.NotFound;
                         return (new StrAnalysisResponse
